When a search is active, screen reader users get different book counts depending on the view mode. In thumbnail mode the count label is announced with the number of search results. In list mode it always announces the size of the whole collection, so switching views during a search reports a number that does not match what was found.

Both modes should announce the search result count while a search is running, and the full count otherwise. The visible label text and everything else about switching views should stay the same.

Today `BooksView` sets the accessible name of `totalBookCount` in two places, and they disagree. The thumbnail branch checks `OfflineModel.Instance.SearchContent`. When that is non-empty it builds the name from `BooksViewModel.Instance.SearchBookCount`, and otherwise from `BooksViewModel.instance.BookArrColl.Count`. The list branch has a single `SetValue` call that always uses `BookArrColl.Count` and never looks at the search text. The only difference between the two names should be the header prefix, `BSA_BooksViewHeaderThumb` or `BSA_BooksViewHeaderList`. The choice of count should not differ at all.

The cause is plain duplication. The search-aware logic is written inline for thumbnails, and the list branch has its own copy of the string concatenation without the condition. Because the whole expression is repeated, each mode's rule for building the name can drift on its own, and it already has.

I want one private method that takes the header prefix and returns the finished accessible name. It checks `SearchContent`, and picks `SearchBookCount` when a search is active and `BookArrColl.Count` otherwise. Both branches call it with their own prefix. Inside the method I keep the same two concatenation expressions as today rather than merging them through a ternary. I don't know the declared type of `SearchBookCount`, so keeping the expressions as they stand means the result is built exactly as before, and the thumbnail name does not change by a single character.

Another option is to copy the `if`/`else` block into the list branch. That fixes the symptom but leaves two copies that can drift again, and this file already shows that happening. A third option is to use `bookViewCount()`, which the in-place list update writes to the visible `Content`. That does not work either: on the publisher shelf the visible label may show an account's `subscript` instead. Changing what is spoken there goes beyond what is asked, so I leave the visible content alone.

Here is one example. Say a search for "heart" is active, `SearchBookCount` is 3, and `BookArrColl.Count` is probably still 40, which is presumably why the thumbnail branch reads a separate search count. In thumbnail mode the name ends in "3" both today and afterwards. In list mode it ends in "40" today and "3" afterwards. With an empty search both modes end in "40" before and after, so nothing changes when no search is running. The constructor calls `BooksView("ListView")` while the search text is probably still empty, so its result stays the same.

On edge cases, the "OpenShelf" branch re-enters `BooksView` with the stored mode, so it picks up the same behaviour without any other change. The focus handling for `BookViewIconClicked`, the `tag.Text` assignment and the list rebuild logic all stay as they are, because I only replace the `SetValue` expressions. If `SearchContent` is set while `SearchBookCount` is stale, list mode will now repeat whatever the thumbnail mode already announces. That is consistent, though it still relies on the search code keeping the count up to date.

Some comments need updating. The thumbnail comment about the spoken count now describes a rule that holds for both modes, so I move that explanation onto the new method. At the call sites I leave a short note that the rule is shared. I also add a sentence to the `BooksView` summary, because a caller switching into list mode will now hear a different number.

A test should set `SearchContent` to a non-empty value, with `SearchBookCount` different from `BookArrColl.Count`, then call `BooksView` with the list mode value. It should check that the accessible name of `totalBookCount` ends with the search count. A second case should clear the search and check that both modes fall back to the collection count. A third should confirm that the thumbnail name is the same string as before.

@@ -34,7 +34,8 @@
 		/// Dispatches on value: the thumbnail or list mode value, "Settings", "OpenShelf" or
 		/// "SettingsVisibility"; any other string opens the get-books screen. The accessible names
 		/// of the sort and filter boxes are set first, even when BookThumbPanel is null and nothing
-		/// else runs.
+		/// else runs. In both view modes the accessible name of the count label reports the search
+		/// result count while a search is active, and the full collection count otherwise.
 		/// </summary>
 		public void BooksView(string value)
 		{
@@ -53,16 +54,8 @@
 						totalBookCount.Focus();
 					}
 
-					// While a search is active the spoken count is the search result count;
-					// otherwise it is the full collection count.
-					if (!string.IsNullOrEmpty(OfflineModel.Instance.SearchContent))
-					{
-						totalBookCount.SetValue(AutomationProperties.NameProperty, AccessibilityViewModel.Instance.BSA_BooksViewHeaderThumb + OfflineModel.Instance.bookHeader + AccessibilityViewModel.Instance.BSA_CommonAvailable + BooksViewModel.Instance.SearchBookCount);
-					}
-					else
-					{
-						totalBookCount.SetValue(AutomationProperties.NameProperty, AccessibilityViewModel.Instance.BSA_BooksViewHeaderThumb + OfflineModel.Instance.bookHeader + AccessibilityViewModel.Instance.BSA_CommonAvailable + BooksViewModel.instance.BookArrColl.Count);
-					}
+					// The spoken count follows the search in this mode and in list mode alike.
+					totalBookCount.SetValue(AutomationProperties.NameProperty, BookCountAccessibleName(AccessibilityViewModel.Instance.BSA_BooksViewHeaderThumb));
 
 					tag.Text = OfflineModel.Instance.bookHeader;
 					ScrollViewer.SetVerticalScrollBarVisibility(BookThumbPanel, ScrollBarVisibility.Auto);
@@ -78,7 +71,8 @@
 						OfflineModel.Instance.BookViewIconClicked = false;
 						totalBookCount.Focus();
 					}
-					totalBookCount.SetValue(AutomationProperties.NameProperty, AccessibilityViewModel.Instance.BSA_BooksViewHeaderList + OfflineModel.Instance.bookHeader + AccessibilityViewModel.Instance.BSA_CommonAvailable + BooksViewModel.instance.BookArrColl.Count);
+					// Same rule as thumbnail mode: the search result count while a search is active.
+					totalBookCount.SetValue(AutomationProperties.NameProperty, BookCountAccessibleName(AccessibilityViewModel.Instance.BSA_BooksViewHeaderList));
 					tag.Text = OfflineModel.Instance.bookHeader;
                     // Switching into list mode from another mode needs a full rebuild; staying in
                     // list mode takes the in-place update in the else branch.
@@ -289,6 +283,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the accessible name of the count label for the given header prefix. While a
+		/// search is active the spoken count is the search result count; otherwise it is the full
+		/// collection count. Both view modes use this, so they always announce the same number.
+		/// </summary>
+		private string BookCountAccessibleName(string headerPrefix)
+		{
+			if (!string.IsNullOrEmpty(OfflineModel.Instance.SearchContent))
+			{
+				return headerPrefix + OfflineModel.Instance.bookHeader + AccessibilityViewModel.Instance.BSA_CommonAvailable + BooksViewModel.Instance.SearchBookCount;
+			}
+			return headerPrefix + OfflineModel.Instance.bookHeader + AccessibilityViewModel.Instance.BSA_CommonAvailable + BooksViewModel.instance.BookArrColl.Count;
+		}
 
 		/// <summary>
 		/// Raised by the settings view built above; closing the login hides the settings area if it
